The earthquake renderer cannot be safely rebuilt. Calling Build a second time, for example when a course is reloaded, stacks a new set of crack decals and dust emitters on top of the old ones. The old cracks stay in the scene and keep opening with every tremor. The eased opening and the previous open flag also survive the rebuild, so fresh cracks can appear already split open and their dust can miss the first opening. A rebuild should leave only the current event's chasms and start them fully closed, as a first build does.

Build walks `eq.Chasms` and, for each chasm, creates a flat quad with its own `ShaderMaterial`. It adds the quad as a child and stores the material in `_mats`. At High quality it also adds a `CpuParticles3D` ring to `_dust`. Nothing at the start of Build empties those lists or removes earlier children. Build is also the only place new cracks come from. Main creates the renderer and calls `Build(quake, settings.VfxQuality)`. If that ever happens again on the same instance, which is probably the case when a course or event is set up anew, everything simply accumulates.

The effect goes beyond a leak. Sync loops over every entry in `_mats` and `_dust`. The old chasms therefore stay visible at their old positions and keep glowing and splitting with the new event's tremor. At High quality the old dust rings also burst on every opening.

The per-event state has the same flaw. `_open` is the eased opening shared by all cracks, and `_wasOpen` is the last open flag. Both belong to the event that was built, yet neither is touched by Build.

Take a rebuild while the previous gap is live, with `_open` at 1 and `_wasOpen` true. The next `Sync(…, open: true, dt)` writes 1 to the new materials, so the fresh cracks pop fully open in one frame. The dust transition check `open && !_wasOpen` is false, so the new dust never bursts. If the event then closes and reopens, the burst does come, but the first opening is lost.

My fix is to make Build start from a clean slate. I add a private `Clear` that does four things: it queues every crack quad and dust emitter for freeing, empties the three lists, sets `_open` to 0 and sets `_wasOpen` to false. Build calls it first.

To free the quads I need references to them, since today only their materials are kept. So I add a `_cracks` list alongside `_mats` and fill it right after `AddChild(quad)`.

An alternative is to free all children of the node. That would also remove anything another part of the program might attach to this renderer, which is probably nothing today but is not this class's call to make. Tracking exactly what Build created is narrower and matches how `_mats` and `_dust` are already kept.

I use `QueueFree` on its own rather than `RemoveChild` followed by freeing. This avoids touching the child list in the middle of whatever callback triggers the rebuild. The old nodes disappear at the end of the current frame. Because they are no longer in `_mats` or `_dust`, Sync stops driving them immediately.

I also set the "open" parameter to 0 on each new material when Build creates it. Without that, a fresh crack shows whatever the shader's default is until the first Sync arrives. Setting it explicitly makes a rebuilt crack look closed from the start, in line with the reset `_open`. It uses the same `SetShaderParameter("open", …)` call Sync already makes.

Take a first build with three chasms followed by a second with two. Today `_mats` ends with five materials and the scene holds five quads, and at High quality five emitters. With the change the first build's three quads and emitters are queued for freeing, and the lists hold exactly two of each. On a first build the lists are empty, so `Clear` frees nothing and only resets values that are already 0 and false. A single build therefore behaves exactly as before.

Now the live-gap case with the change. Suppose the rebuild happens while `_open` is 1 and `_wasOpen` is true, and the next call is `Sync(0.8f, true, 0.016f)`. `_open` now starts at 0 and moves toward 1 by 4 × 0.016, which gives 0.064. `open && !_wasOpen` is true, so the new dust restarts and bursts. Previously `_open` would have stayed at 1 and no burst would happen.

Below High quality `_dust` stays empty, as before, so the dust part of `Clear` does nothing there. The file header says Build must run before Sync, and the `_open` and `_wasOpen` docs describe those fields as if only Sync touched them. I extend those comments so they mention the rebuild and the reset.

A test should build twice on one instance and check the node's child count and the size of `_mats` after the frame ends. It should also check that a Sync with `open` true right after a rebuild starts from 0 and triggers the dust restart.

@@ -1,6 +1,7 @@
 /*
  * Builds one flat crack decal per chasm, plus a ring of dust particles at High quality, and then
- * drives them from per-frame tremor state. Build must run before Sync, and Sync is meant to be
+ * drives them from per-frame tremor state. Build must run before Sync; calling it again discards
+ * the previous cracks and dust and restarts the easing from fully closed. Sync is meant to be
  * called every frame with the frame's delta. Sync eases a single opening value shared by every
  * crack, writes it to each crack material, and starts or stops the dust only when the open flag
  * changes.
@@ -21,20 +22,31 @@
     private readonly List<ShaderMaterial> _mats = new();
     private readonly List<CpuParticles3D> _dust = new();
     /// <summary>
+    /// Crack quads created by Build, kept so a later Build can free them.
+    /// </summary>
+    private readonly List<MeshInstance3D> _cracks = new();
+    /// <summary>
     /// Current eased crack opening from 0 to 1, applied identically to every chasm's material.
+    /// Build resets it to 0 so rebuilt cracks start closed.
     /// </summary>
     private float _open;
     /// <summary>
-    /// Open flag from the previous Sync, kept so dust reacts only to transitions.
+    /// Open flag from the previous Sync, kept so dust reacts only to transitions. Build resets it
+    /// to false so rebuilt dust bursts on its first opening.
     /// </summary>
     private bool _wasOpen;
 
+    /// <summary>Creates the cracks (and dust at High quality) for
+    /// <paramref name="eq"/>, replacing anything a previous Build made.</summary>
     public void Build(Content.EarthquakeData eq, Settings.VfxQuality quality)
     {
+        Clear();
         foreach (Content.Chasm c in eq.Chasms)
         {
             // Each material is collected in _mats so Sync can push the "open" parameter to it.
             var mat = new ShaderMaterial { Shader = CrackShader };
+            // Start closed, matching the reset _open, until the first Sync drives it.
+            mat.SetShaderParameter("open", 0f);
             var quad = new MeshInstance3D
             {
                 Mesh = new QuadMesh { Size = new Vector2(c.Radius * 2f, c.Radius * 2f) },
@@ -44,6 +56,7 @@
                 RotationDegrees = new Vector3(-90f, 0f, 0f)   // lie flat
             };
             AddChild(quad);
+            _cracks.Add(quad);
             _mats.Add(mat);
             // Below High quality _dust stays empty, so Sync's dust loops do nothing.
             if (quality == Settings.VfxQuality.High)
@@ -97,4 +110,20 @@
             foreach (CpuParticles3D p in _dust) p.Emitting = false;
         _wasOpen = open;
     }
+
+    /// <summary>
+    /// Frees everything a previous Build created and resets the eased state, so a rebuilt
+    /// event neither keeps stale chasms nor inherits the old opening.
+    /// </summary>
+    private void Clear()
+    {
+        // Queued frees leave the tree at frame end; dropping them from the lists stops Sync now.
+        foreach (MeshInstance3D q in _cracks) q.QueueFree();
+        foreach (CpuParticles3D p in _dust) p.QueueFree();
+        _cracks.Clear();
+        _mats.Clear();
+        _dust.Clear();
+        _open = 0f;
+        _wasOpen = false;
+    }
 }
